The host tests accept a product of transforms whose scaling is lost, because only a round trip through the inverse is checked. Navigation of the loaded box follows a single edge of a single face, so wrong topology or lengths elsewhere would go unnoticed. The tests should pin down the scaling and the whole box, since regressions there would pass silently today.

The transform check builds `twice` from a translation and a scaling by 2, then applies `twice.IInverse().IMultiply(twice)` to the point (1, 1, 1) and expects the same point back. That holds for any invertible matrix, so it says nothing about what the matrix contains. If the scaling came back as the identity, `twice` would be the bare translation, its inverse would still cancel it, and the assertion would still pass. The following `move.ApplyToPoint` exercises only the translation.

The obvious remedy is to assert the image of one point under `twice`, but that depends on which factor `IMultiply` applies first, and nothing in these lines settles that convention. I prefer a property that holds either way: the images of two points lie twice as far apart as the points. For (0, 0, 0) and (1, 2, 3), moving first gives (2, 4, 6) and (4, 8, 12), while scaling first gives (1, 2, 3) and (3, 6, 9). The difference is (2, 4, 6) in both cases. With the scaling lost it would be (1, 2, 3), which now fails. I also apply the inverse on its own to the second image and expect (1, 2, 3), so the inverse is tested as a mapping and not only as a factor in a product.

The navigation check has a similar narrowness. It takes one `coedge`, confirms that its partner has the same edge and lies on another face, then looks at the start vertex and length of that one edge. A partner link that leads back to its own face anywhere else on the body would not be noticed. The length is compared only with the distance between the edge's own end points, so an edge whose vertices and length are wrong together also agrees with itself.

For a box the complete answer is known, so I walk the four coedges of each of the six faces and repeat the partner, vertex and length checks there. I also collect the lengths under the edge's unique ID. Each edge is met twice, once from each face, so the 24 visits must leave twelve entries: four each of length 1, 2 and 3. If the two faces reported different IDs for their common edge, the partner assertion would fail; if two different edges shared an ID, the sorted list would come out too short. Sorting the lengths keeps the test independent of the order in which the host lists faces and coedges, and the comparison uses `Tolerance`, because the values are computed doubles.

This is test coverage rather than a speed-up: I see no hot path in these lines worth tuning. The walk does add calls to the connected application, probably each a round trip to the host process, but 24 coedges is a small, fixed number. I fetch the face and coedge collections once per level so the loops do not ask for them again. The existing single-edge assertions stay as they are, since they give a simpler first failure when navigation breaks altogether.

@@ -73,6 +73,15 @@
 
 			ITransform3D move = math.ICreateTransform3DTranslation(1, 2, 3);
 			ITransform3D twice = move.IMultiply(math.ICreateTransform3DScaling(0, 0, 0, 2));
+			// Whichever factor applies first, the images of two points lie twice as far apart as the points.
+			double fromX = 0, fromY = 0, fromZ = 0;
+			double toX = 1, toY = 2, toZ = 3;
+			twice.ApplyToPoint(ref fromX, ref fromY, ref fromZ);
+			twice.ApplyToPoint(ref toX, ref toY, ref toZ);
+			Assert.Equal(new[] { 2.0, 4, 6 }, new[] { toX - fromX, toY - fromY, toZ - fromZ }, new Tolerance());
+			twice.IInverse().ApplyToPoint(ref toX, ref toY, ref toZ);
+			Assert.Equal(new[] { 1.0, 2, 3 }, new[] { toX, toY, toZ }, new Tolerance());
+
 			double x = 1, y = 1, w = 1;
 			twice.IInverse().IMultiply(twice).ApplyToPoint(ref x, ref y, ref w);
 			Assert.Equal(new[] { 1.0, 1, 1 }, new[] { x, y, w }, new Tolerance());
@@ -137,6 +146,28 @@
 			ICoEdge coedge = face.InqILoops().GetItem(0).InqICoEdges().GetItem(0);
 			Assert.Equal(Id(coedge.InqIEdge()), Id(coedge.InqIPartnerCoEdge().InqIEdge()));
 			Assert.NotEqual(Id(face), Id(coedge.InqIPartnerCoEdge().InqILoop().InqIFace()));
+
+			// The box has twelve edges, four of each side length, and each is shared by two of its six faces.
+			var lengths = new System.Collections.Generic.Dictionary<string, double>();
+			var sides = body.InqIFaces();
+			for (int i = 0; i < 6; i++)
+			{
+				IFace side = sides.GetItem(i);
+				var bounds = side.InqILoops().GetItem(0).InqICoEdges();
+				for (int j = 0; j < 4; j++)
+				{
+					ICoEdge bound = bounds.GetItem(j);
+					ICoEdge partner = bound.InqIPartnerCoEdge();
+					IEdge shared = bound.InqIEdge();
+					Assert.Equal(Id(shared), Id(partner.InqIEdge()));
+					Assert.NotEqual(Id(side), Id(partner.InqILoop().InqIFace()));
+					Assert.Equal(3, shared.InqStartIVertex().InqIEdges().Count);
+					Assert.Equal(shared.Length, Distance(shared.InqStartIVertex().InqPoint(), shared.InqEndIVertex().InqPoint()), 9);
+					lengths[Id(shared)] = shared.Length;
+				}
+			}
+			Assert.Equal(new[] { 1.0, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3 }, lengths.Values.OrderBy(length => length), new Tolerance());
+
 			IEdge edge = coedge.InqIEdge();
 			Assert.Equal(3, edge.InqStartIVertex().InqIEdges().Count);
 			Assert.Equal(edge.Length, Distance(edge.InqStartIVertex().InqPoint(), edge.InqEndIVertex().InqPoint()), 9);
